Many of the portfolio's money, limit, leverage and margin figures silently ignore a new value when it is less than 0.01 away from the stored one. Small steps can pile up without the figure moving, a tiny remainder never goes back to zero, and for leverage and margin level 0.01 is not a small amount. The opening and current balances do not behave this way, so figures in the same record disagree on precision. Every one of these figures should read back exactly what was last assigned. Property names and types must stay as they are.

I start from what the setters do now. Thirteen double properties share one shape: they compute Math.Abs of the stored value minus the incoming one, return early if that is below 0.01, and otherwise store. They are Laverage, EnterLimite, Short, Long, CurrentLaverage, LevelMarga, CurrentLimite, DostCurrentLimite, EnterSredstva, CurrentSredstva, ProfitLoss, GOPositions and GOOrders. OpenBalance and Balance use an exact equality check instead, and LongMO simply assigns.

The trouble is that the early return is a silent loss of data. The caller assigns a figure, nothing fails, and the property then reads back something else. This class only holds values, so the one thing a caller should be able to count on is that a figure read is the figure written. For these thirteen it is only true to within a hundredth, and nothing in the property signatures says so.

The loss does not average out. Take Laverage with 1.0 stored. Under the present lines, assigning 1.005 gives a difference of 0.005, so the setter returns and 1.0 stays. Assigning 1.009 next is compared with 1.0 again, not with 1.005, so it is dropped too. Only a value far enough from 1.0 gets through. Under the new lines the property reads 1.005 after the first assignment and 1.009 after the second.

The second example is worse in practice, because it concerns zero. Suppose Short holds 0.008 and the position is then closed, so the caller assigns 0. The difference is 0.008, the setter returns, and the record keeps showing a short amount that no longer exists. Anything that tests the figure against zero gets the wrong answer until some larger value arrives. With plain assignment Short becomes 0 at once. ProfitLoss has the same flaw with the sign: going from 0.004 to -0.004 is a difference of 0.008, so a small loss keeps showing as a small profit.

The threshold is also one absolute number applied to quantities of very different scale. On a limit of a million, 0.005 is noise. On a leverage or a margin level, a change of that size may well matter, and a freshly created object starts at 0, so a first CurrentLaverage of 0.005 is never recorded at all. No single constant suits money amounts and ratios alike, which argues against tuning the value.

I consider making the tolerance smaller, or giving each property its own. Either shrinks the error but keeps its nature: the stored figure can still differ from the assigned one, the steps can still creep, and a remainder can still stick. It also leaves the record deciding what counts as significant, which is a question for whoever displays or compares the figures. A reader that wants to ignore small moves can do so with a threshold that fits its own purpose, whereas it cannot recover a value the setter has thrown away.

The other option the code itself suggests is the exact check that OpenBalance and Balance use. That would cure the loss. But in these setters the only thing after the check is the assignment, with no event raised and no other work skipped. Returning early when the values are equal saves a write of the same number and nothing more. Copying that check thirteen times would keep noise that invites someone to put a tolerance back, so I prefer plain assignment, the way LongMO already does it.

For the same reason I bring OpenBalance and Balance to plain assignment. Their comment is phrased as a contrast with the tolerance guard, so it has to change anyway, and leaving two figures in a separate style would suggest a difference that no longer exists. For ordinary numbers the two balances read back the same as before, since an equal value overwrites itself.

There is one fine point in that last statement. Negative zero equals positive zero, so the exact check keeps 0.0 when -0.0 is assigned, while plain assignment stores -0.0. Comparisons and sums treat both alike, but some runtimes may print the sign. The same holds for the thirteen other figures. I accept this, because reading back exactly what was assigned is the rule I want, and an exception for the sign of zero would be odd.

NaN and infinities need no special handling. With NaN on either side the difference is NaN, the comparison with 0.01 is false, and the present setter stores the incoming value. Plain assignment does the same. Assigning an infinity is likewise stored today, even over the same infinity, because their difference is NaN. So none of the non-finite cases changes, and I add no validation, since that would be a different decision.

What a caller notices is that the thirteen figures now follow small moves. Code that reads them after each update may see values changing where they used to stand still, and any screen that prints full precision may show more digits moving. Whether some consumer leaned on the old damping still has to be checked. If one did, the right place for a threshold is that consumer, next to the comparison it makes. Names, types and accessibility are untouched, so callers compile as they do now, and the properties should go on satisfying the interface the class implements.

Several comments describe the old behaviour and become false. The header counts three setter styles including the tolerance guard; it should name two and state the rule that figures read back as assigned. The remarks inside Laverage, EnterLimite, Short and GOPositions explain the threshold and go with it. The summary on EnterSredstva gives 5000.009 as a value that is ignored after 5000.00, and now has to say that it is stored. The ProfitLoss remark flips in the same way. The note on LongMO that it has no guard makes a contrast that is gone, so I drop it, while the remark that GOPositions and GOOrders are never added together stays true and is worth keeping.

I keep the accessor style of each property where it stands: those with expression-bodied getters get an expression-bodied setter, and those written with braces get a braced one. That makes the result match its neighbours and keeps the focus on behaviour. The backing fields remain, since nothing is gained here by turning them into automatic properties.

A test should pin the rule and not the implementation. For each of the fifteen figures, assign a value, assign another that differs by less than 0.01, and expect the second back exactly. Beyond that I want three named cases: the creep on Laverage through 1.005 and 1.009 ending at 1.009, a remainder of 0.008 in Short returning to 0, and ProfitLoss moving from 0.004 to -0.004 with its sign. The comparison in those assertions must be exact, because a test with its own tolerance of 0.01 would pass against the present setters as well.

@@ -2,9 +2,10 @@
  * Holds one client portfolio's money and limit figures as a flat record. It covers firm, client
  * and account identifiers, risk and client type codes, balances, leverage, limits, long and short
  * amounts, blocked-order amounts, margin figures, and a dictionary of extra parameters. Setters
- * come in three styles: an exact equality guard, a tolerance guard that drops changes smaller than
- * 0.01, and plain assignment. No property reads another, so keeping related figures consistent is
- * up to whoever fills the object.
+ * come in two styles: an exact equality guard on some of the string fields, and plain assignment
+ * everywhere else. Every figure reads back exactly as it was last assigned, with no rounding and no
+ * threshold, so a reader that wants to ignore small moves has to apply a tolerance of its own. No
+ * property reads another, so keeping related figures consistent is up to whoever fills the object.
  */
 namespace Adapter.Model.Tables
 {
@@ -209,14 +210,9 @@
 
         public double OpenBalance
         {
+            // Like every figure below, stored as given, so even a change of 0.000001 is kept.
             get => _openBalance;
-            set
-            {
-                // OpenBalance and Balance use exact comparison, unlike the tolerance guard used
-                // below, so even a change of 0.000001 is stored.
-                if (_openBalance == value) return;
-                _openBalance = value;
-            }
+            set => _openBalance = value;
         }
 
         /// <summary>
@@ -224,59 +220,33 @@
         /// </summary>
         public double Laverage
         {
+            // A series of small steps such as 1.005 and then 1.009 moves the field each time.
             get => _laverage;
-            set
-            {
-                // Tolerance guard: a change of less than 0.01 from the stored value is dropped.
-                // With 1.0 stored, setting 1.005 leaves 1.0, while setting 1.02 stores 1.02. Each
-                // new value is compared with the stored one, not with the last value assigned, so
-                // a series of small steps such as 1.005 and then 1.009 never moves the field. NaN
-                // fails the < test and is stored, and once NaN is stored, any next value is stored
-                // too.
-                if (Math.Abs(_laverage - value) < 0.01) return;
-                _laverage = value;
-            }
+            set => _laverage = value;
         }
 
         public double EnterLimite
         {
             get => _enterLimite;
-            set
-            {
-                // The 0.01 threshold is absolute, not relative. For a limit of 1,000,000 a change
-                // of 0.005 is ignored, just as it would be for a limit of 1.
-                if (Math.Abs(_enterLimite - value) < 0.01) return;
-                _enterLimite = value;
-            }
+            set => _enterLimite = value;
         }
 
         public double Short 
         {
+            // A small remainder such as 0.008 goes back to 0 as soon as 0 is assigned.
             get => _short;
-            set
-            {
-                // Short and Long use the 0.01 guard, whereas LongMO and LongO below assign
-                // directly.
-                if (Math.Abs(_short - value) < 0.01) return;
-                _short = value;
-            }
+            set => _short = value;
         }
 
         public double Long 
         {
             get => _long;
-            set
-            {
-                if (Math.Abs(_long - value) < 0.01) return;
-                _long = value;
-            }
+            set => _long = value;
         }
 
         public double LongMO
         {
             get { return _longMo; }
-            // No guard here, so every assignment writes the field, whether the value is equal or
-            // not.
             set { _longMo = value; }
         }
 
@@ -290,11 +260,7 @@
         public double Balance
         {
             get { return _balance; }
-            set
-            {
-                if (_balance == value) return;
-                _balance = value;
-            }
+            set { _balance = value; }
         }
 
         /// <summary>
@@ -303,11 +269,7 @@
         public double CurrentLaverage
         {
             get => _currentLaverage;
-            set
-            {
-                if (Math.Abs(_currentLaverage - value) < 0.01) return;
-                _currentLaverage = value;
-            }
+            set => _currentLaverage = value;
         }
 
         /// <summary>
@@ -316,31 +278,19 @@
         public double LevelMarga
         {
             get => _levelMarga;
-            set
-            {
-                if (Math.Abs(_levelMarga - value) < 0.01) return;
-                _levelMarga = value;
-            }
+            set => _levelMarga = value;
         }
         
         public double CurrentLimite
         {
             get => _currentLimite;
-            set
-            {
-                if (Math.Abs(_currentLimite - value) < 0.01) return;
-                _currentLimite = value;
-            }
+            set => _currentLimite = value;
         }
         
         public double DostCurrentLimite
         {
             get => _dostCurrentLimite;
-            set
-            {
-                if (Math.Abs(_dostCurrentLimite - value) < 0.01) return;
-                _dostCurrentLimite = value;
-            }
+            set => _dostCurrentLimite = value;
         } 
 
 
@@ -380,26 +330,18 @@
         }
 
         /// <summary>
-        /// Uses the 0.01 guard: with 5000.00 stored, 5000.009 is ignored while 5000.02 is stored.
+        /// Stored without rounding: with 5000.00 stored, assigning 5000.009 reads back as 5000.009.
         /// </summary>
         public double EnterSredstva
         {
             get { return _enterSredstva; }
-            set
-            {
-                if (Math.Abs(_enterSredstva - value) < 0.01) return;
-                _enterSredstva = value;
-            }
+            set { _enterSredstva = value; }
         }
 
         public double CurrentSredstva
         {
             get { return _currentSredstva; }
-            set
-            {
-                if (Math.Abs(_currentSredstva - value) < 0.01) return;
-                _currentSredstva = value;
-            }
+            set { _currentSredstva = value; }
         }
 
         /// <summary>
@@ -407,15 +349,10 @@
         /// </summary>
         public double ProfitLoss
         {
-            // The sign is kept as given, but the guard uses the absolute difference. A move from
-            // 0.004 to -0.004 is a difference of 0.008, so it is ignored and the stored value
-            // stays positive.
+            // The sign is kept as given, so a move from 0.004 to -0.004 turns a small profit into
+            // a small loss.
             get => _profitLoss;
-            set
-            {
-                if (Math.Abs(_profitLoss - value) < 0.01) return;
-                _profitLoss = value;
-            }
+            set => _profitLoss = value;
         }
 
         /// <summary>
@@ -462,13 +399,7 @@
         public double GOPositions
         {
             get => _goPositions;
-            set
-            {
-                // Uses the 0.01 guard, so a position margin that changes by less than one
-                // hundredth keeps its previous value.
-                if (Math.Abs(_goPositions - value) < 0.01) return;
-                _goPositions = value;
-            }
+            set => _goPositions = value;
         }
 
         /// <summary>
@@ -476,14 +407,9 @@
         /// </summary>
         public double GOOrders
         {
+            // GOPositions and GOOrders are stored separately, and nothing here adds them together.
             get { return _goOrders; }
-            set
-            {
-                // Same 0.01 guard as GOPositions. The two figures are stored separately, and
-                // nothing here adds them together.
-                if (Math.Abs(_goOrders - value) < 0.01) return;
-                _goOrders = value;
-            }
+            set { _goOrders = value; }
         }
 
 
